Loading a settings file silently ignores any register entry whose address the software does not know, so a file from another setup seems to load in full. Tell the user which addresses were ignored, while still applying everything else as today.

LoadSettings looks up each Register entry in the SoftwareMap by its parsed address and writes the data only when FirstOrDefault finds a match. With no match, register is null, the if falls through and the loop moves on. The load then finishes and _lastFileName is updated as if the whole file had been taken. For someone setting up an evaluation board this is misleading, because part of the file has had no effect and nothing says so. An outright failure, by contrast, already gets a message through _ShowLoadError.

I want the load to stay tolerant. Throwing on an unknown address would land in the catch, stop the loop at that entry and leave later registers and the external clock unread, which is worse than today. So I collect the unmatched addresses during the loop and report them in one warning after the clock and _lastFileName are set. One box per entry would be tiresome for a file with many of them. The addresses are formatted with X2, since they are parsed as hex and should look that way to the user.

Take an entry with Address "7F" and suppose the map has no register there. Today address becomes 127, the lookup gives null and the user sees nothing. With the change "7F" is collected, the other entries and the clock are applied, and a warning ends in "skipped: 7F". An entry "1B" that does match is written as before and adds nothing to the list. If every entry matches, no box appears, so a file this program saved itself probably loads as quietly as now.

If an exception interrupts the load, only the existing error box is shown; its text already says that the load is incomplete, and a second box would add little. LoadSettings keeps its signature, so existing callers compile unchanged. The remark on _ShowLoadError about when the message box types are needed has to be widened, because a completed load can now need them too. A test should pin down that a file with one unknown and one known address still sets the known register and the clock and names only the unknown one, and that a fully matching file raises no message.

@@ -9,6 +9,7 @@
  * into step with the hardware.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -243,6 +244,7 @@
                     // string, is caught below and reported.
                     XElement xSettings = XElement.Load(fileName);
 
+                    List<string> skippedAddresses = new List<string>();
                     // Expects a root element with a Registers child holding Register elements. If
                     // Registers is absent, Element returns null and the loop throws into the
                     // catch.
@@ -252,7 +254,7 @@
                         // example, "1B" becomes 27.
                         int address = Convert.ToInt32((string)xRegister.Attribute("Address"), 16);
                         // Only the software map is searched. An entry whose address matches no
-                        // register is skipped without any message.
+                        // register is skipped, and its address is reported after the load.
                         IRegister register = this.AD9914.RegisterMapViewModel.MemoryMap.SoftwareMap.Registers.FirstOrDefault(reg => (reg.Address == address));
 
                         if (register != null)
@@ -260,6 +262,10 @@
                             // Data is parsed in base 16, matching the ToString(16) used when
                             // saving.
                             register.Data = BitVector.Parse((string)xRegister.Attribute("Data"), 16);
+                        }
+                        else
+                        {
+                            skippedAddresses.Add(address.ToString("X2"));
                         }
                     }
                     // The current clock value is passed as the fallback to ReadAttribute, which
@@ -268,6 +274,11 @@
                     // Reached only when every register and the clock were read without an
                     // exception.
                     _lastFileName = fileName;
+
+                    if (skippedAddresses.Count > 0)
+                    {
+                        _ShowSkippedRegisters(skippedAddresses);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -277,7 +288,18 @@
             }
         }
         /// <summary>
-        /// Kept apart from LoadSettings, so the message box types are needed only when a load fails.
+        /// Names the addresses from a loaded settings file that match no register.
+        /// </summary>
+        private void _ShowSkippedRegisters(List<string> addresses)
+        {
+            Messages.Messenger.DefaultMessenger.ShowMessageBox(new Messages.MessageBoxParameters(
+                "These register addresses in the settings file are unknown and were skipped: " + string.Join(", ", addresses.ToArray()),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.OK, System.Windows.MessageBoxOptions.None));
+        }
+        /// <summary>
+        /// Kept apart from LoadSettings, so the message box types are needed only when a load fails
+        /// or skips entries.
         /// </summary>
         private void _ShowLoadError(Exception e)
         {
